Deleting several lines at once through the composite does nothing: the call returns quietly and every line stays, although deleting a single line works. A range should be deleted whichever inner views its lines sit in, including lines inside collapsed groups, which may be opened for it. Group items, and lines the edit strategy does not allow to be removed or edited, must stay. Callers should be able to ask beforehand whether a selection holds anything deletable. DataChanged should reach subscribers once per range rather than once per line, while BeforeChange and AfterChange keep arriving as the inner views raise them.

`DeleteLineRange` on the composite has an empty body. It takes a list of `ITableElement`, does nothing with it and returns normally, so a caller has no sign that the request was ignored. The member just above it forwards to `CurrentView.DeleteLine`, and `DeleteLineAt` sits just below, so the range form is the one delete operation that is missing. A silent no-op is the worst shape for this gap, because a user who selects five lines and deletes them simply sees five lines still there.

The obvious small answer is to forward to `CurrentView`, as the neighbouring wrappers do. That is wrong for a range. A selection in a composite grid can cover several inner views, and the current view is only the one that holds the current item. Forwarding the whole list would hand one view lines that belong to another. The composite is the only object that knows all the views, so the range has to be resolved here, line by line.

For the deletion itself I reuse the composite's own `DeleteLineAt`, which takes a row index. `IndexOf` gives me the row of an element, so the new code turns elements into rows and passes each row on. This keeps the knowledge of how rows map to views in one place and needs nothing new from the inner views.

Order matters once rows are involved. Suppose the first view fills rows 0 to 4, the second fills rows 5 to 9, and the selection holds the lines at rows 4, 9 and 6. Under the present body all ten rows remain. If I took the rows in ascending order, removing row 4 would shift the line from row 6 up to row 5, and the next delete at row 6 would hit its neighbour. Sorted in descending order the calls are 9, 6, 4, and each removal only moves rows below it, which are already dealt with.

The alternative is to look up each row immediately before its delete, which would also survive shifting. I prefer to compute all rows first, because it does not depend on an inner view having refreshed its rows by the time the next lookup happens. The rows also go through `Distinct`, so a line that appears twice in the list is deleted once and a stray neighbour is not removed on the second pass. I apply that to the rows and not to the elements, since elements might define equality by value and two separate lines could then collapse into one.

Permission needs thought because the method now has a real effect. The other checks, such as `CanDeleteCurrentLine`, go straight to `editStrategy`, but that one speaks only about the current line. For a range I ask two things: `editStrategy.CanRemove` for the composite as a whole, and `CanEditItem` for each line. If the strategy refuses removal, nothing is deleted. If it allows removal but refuses one of three lines, the other two go and the refused one stays. Inner views can probably hold lines that belong to another task, so I do not want a broad selection to reach them without that check.

Group items are left out as well. They head a whole view or section and are not lines in the ordinary sense, so a selection that happens to include a heading must not remove it. The `IsGroupPredicate` check separates them, and null entries are dropped in the same filter. A null list is accepted and does nothing, which is what the empty body does with it today.

The same filter answers the question a caller has before offering the command, so I expose it as `CanDeleteLineRange`, next to `CanDeleteCurrentLine`. It returns true when at least one line passes. Both methods share the filter, so permission cannot be judged differently in the two. One difference remains by design: the question looks at permission only, so a line that passes but currently has no row still counts as deletable. The method is new on the composite and probably not part of the interface, so callers that hold only the interface would need that extended separately.

Collapsed groups are the awkward case. A line under a collapsed header probably has no row, in which case `IndexOf` gives a negative value. Skipping it would recreate, for part of the list, exactly the silent failure I am removing. The text filter handler already opens every collapsed header before filtering, so I move that loop into a shared helper and call it when some line has no row, then look the rows up again. If `IndexOf` finds collapsed lines anyway, the helper is never called and nothing opens.

The filter handler keeps its behaviour: it still calls the loop inside its `EventsDisabler` scope, and the loop still copies the headers first and tests `IsExpanded` as it reaches each one. The range delete calls the helper without that scope on purpose, because the grid has to learn that the groups have opened. The cost is that all collapsed headers open, not only the ones that matter, and that a line hidden by a filter can trigger this and still have no row. Such a line is then left alone. I accept this, because finding the one header above a line would need knowledge of the hierarchy that this code does not use here.

Notifications are the other half. Today `ViewModel_DataChanged` passes each inner notification on at once. If each deleted line raises one, which is likely, a range of forty lines would make subscribers react forty times while the range is half done. With a flag set during the delete, the handler keeps the latest arguments and the composite raises `DataChanged` once at the end. Outside a range delete the handler does what it does now, and the `IsIgnoringInnerViewsEvents` test still comes first.

I do not merge `BeforeChange` and `AfterChange`. They carry `CollectionChangeEventArgs`, which can name the element concerned, and a subscriber may rely on that for each line. `DataChanged` carries plain `EventArgs`, so reducing many to one loses nothing I can identify. The final raise goes through `OnDataChanged`, so the `CanRaiseEvents` gate still applies to it.

If a delete throws halfway, some lines are already gone. The flag is therefore reset and the held notification raised in a `finally` block, so subscribers hear about the lines that did go and later single deletes are not swallowed. The exception still reaches the caller. When no inner view has raised anything, nothing is held and the composite raises nothing. Rows are resolved before the flag is set, so any notification caused by opening groups is forwarded normally.

Tests should use two inner views and delete a selection that crosses them, given out of order and with one duplicate, and check exactly which lines remain and that `DataChanged` fires once. Further cases should cover a strategy with `CanRemove` false, one line refused by `CanEditItem`, a group item in the list, a line under a collapsed header, and a null list. One more should make a delete throw and then confirm that the next single change is forwarded at once. It still has to be checked that the inner delete by row marks its own view as dirty, since saving depends on it.

@@ -5,7 +5,8 @@
  * and header or line creation go to the current inner view. Filtering, refreshing, persistence and
  * item listing run over every inner view in order. Line manipulation is limited to the last inner
  * view, and inner BeforeChange, AfterChange and DataChanged events are raised again with the
- * composite as sender.
+ * composite as sender. A range delete reaches every inner view that holds one of the lines, and
+ * the DataChanged events it causes are raised again as one.
  */
 using log4net;
 using TorriMex.Common.ViewModel;
@@ -34,9 +35,15 @@
         // edit strategy
         private ICompositeEditingStrategy editStrategy;
 
+        // set while DeleteLineRange removes lines; inner DataChanged notifications are then held
+        private bool isDeletingLineRange;
+
+        // latest DataChanged arguments held during a range delete, null when there are none
+        private EventArgs heldDataChangedArgs;
+
 		/// <summary>
 		/// Hides the base DataChanged event; this one carries the inner views' DataChanged
-		/// notifications, raised again by OnDataChanged.
+		/// notifications, raised again by OnDataChanged. A range delete raises it once at most.
 		/// </summary>
 		public new event EventHandler DataChanged;
         public event EventHandler<CollectionChangeEventArgs> BeforeChange;
@@ -122,7 +129,8 @@
 
         /// <summary>
         /// Forwarding passes two gates: inner events are dropped while IsIgnoringInnerViewsEvents
-        /// is set, and OnBeforeChange then raises only if CanRaiseEvents.
+        /// is set, and OnBeforeChange then raises only if CanRaiseEvents. DataChanged is also held
+        /// back during a range delete, while BeforeChange and AfterChange are not.
         /// </summary>
         private void ViewModel_BeforeChange(object sender, CollectionChangeEventArgs e)
         {
@@ -138,7 +146,14 @@
 
 		private void ViewModel_DataChanged(object sender, EventArgs e)
         {
-            if (!IsIgnoringInnerViewsEvents)
+            if (IsIgnoringInnerViewsEvents)
+				return;
+
+			// During a range delete only the latest arguments are kept; RaiseHeldDataChanged
+			// passes them on when the whole range is done.
+			if (isDeletingLineRange)
+				heldDataChangedArgs = e ?? EventArgs.Empty;
+			else
 				OnDataChanged(e);
 		}
 
@@ -162,6 +177,19 @@
         {
             if (CanRaiseEvents)
                 DataChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises the notification held back during a range delete, if there was any.
+        /// </summary>
+        private void RaiseHeldDataChanged()
+        {
+            // Cleared first, so a subscriber that throws leaves nothing behind for the next range.
+            EventArgs heldArgs = heldDataChangedArgs;
+            heldDataChangedArgs = null;
+
+            if (heldArgs != null)
+                OnDataChanged(heldArgs);
         }
 
 		#endregion
@@ -209,17 +237,7 @@
 			{
 				using (EventsDisabler())
 				{
-					// Headers are copied to a list first, so expanding them cannot change the
-					// sequence being looped over.
-					List<HierarchyItemView> headers = SourceCollection.OfType<HierarchyItemView>().Where(x => x.IsHeader).ToList();
-					for (int i = 0; i < headers.Count(); i++)
-					{
-						HierarchyItemView header = headers[i];
-						if (!header.IsExpanded)
-						{
-							header.IsExpanded = true;
-						}
-					}
+					ExpandCollapsedHeaders();
 				}
 			}
 
@@ -344,7 +362,8 @@
         }
 
         /// <summary>
-        /// This and the following wrappers act only on the inner view that is current at call time.
+        /// This and the following wrappers act only on the inner view that is current at call time,
+        /// except DeleteLineRange and DeleteLineAt, which look up the view that holds the line.
         /// </summary>
         public ValidationResultPresenter ValidateFieldData(object item, string fieldName, object newValue)
         {
@@ -371,8 +390,32 @@
             CurrentView.DeleteLine(operationArgs);
         }
 
+        /// <summary>
+        /// Deletes the given lines from whichever inner views hold them. Group items, and lines that
+        /// EditStrategy does not allow to be removed or edited, are left in place. DataChanged is
+        /// raised once for the whole range; BeforeChange and AfterChange are forwarded as they come.
+        /// </summary>
         public void DeleteLineRange(List<ITableElement> itemsToBeDelete)
         {
+            // Rows are resolved before anything is held back, because this may expand headers.
+            List<int> rows = GetRowsBottomUp(GetDeletableLines(itemsToBeDelete));
+            if (rows.Count == 0)
+                return;
+
+            isDeletingLineRange = true;
+            try
+            {
+                foreach (int row in rows)
+                {
+                    DeleteLineAt(row);
+                }
+            }
+            finally
+            {
+                // Also reached when a delete throws: the lines removed so far did change the data.
+                isDeletingLineRange = false;
+                RaiseHeldDataChanged();
+            }
         }
 
         public void DeleteLineAt(int lineIndex)
@@ -395,11 +438,21 @@
 		#region Utilities
 
 		/// <summary>
-		/// These checks all come from EditStrategy and never consult the current view.
+		/// These checks all come from EditStrategy and never consult the current view. Only the
+		/// range check looks further, to leave group items out.
 		/// </summary>
 		public bool CanDeleteCurrentLine()
         {
             return editStrategy.CanDeleteCurrentLine();
+        }
+
+        /// <summary>
+        /// True when DeleteLineRange is allowed to delete at least one of the given items. Only
+        /// permission is checked, not whether the line has a row in the grid at the moment.
+        /// </summary>
+        public bool CanDeleteLineRange(List<ITableElement> items)
+        {
+            return GetDeletableLines(items).Count > 0;
         }
 
         public bool CanCreateHeaderLineAfterCurrentLine()
@@ -808,6 +861,55 @@
 		    return item;
 		}
 
+		/// <summary>
+		/// The items of a range that may be deleted: no nulls, no group items, and only lines that
+		/// EditStrategy lets the user edit. Empty when EditStrategy does not allow removing at all.
+		/// </summary>
+		private List<ITableElement> GetDeletableLines(List<ITableElement> items)
+		{
+			if (items == null || !editStrategy.CanRemove)
+				return new List<ITableElement>();
+
+			return items.Where(x => x != null && !IsGroupPredicate(x) && CanEditItem(x)).ToList();
+		}
+
+		/// <summary>
+		/// Composite row indexes of the given lines, highest first and each only once. Deleting in
+		/// this order never shifts a row that is still to be deleted.
+		/// </summary>
+		private List<int> GetRowsBottomUp(List<ITableElement> lines)
+		{
+			List<int> rows = lines.Select(x => IndexOf(x)).ToList();
+
+			// A line under a collapsed header may have no row, so the headers are expanded and the
+			// rows looked up again. A line that still has none, e.g. a filtered one, is left out.
+			if (rows.Any(x => x < 0))
+			{
+				ExpandCollapsedHeaders();
+				rows = lines.Select(x => IndexOf(x)).ToList();
+			}
+
+			return rows.Where(x => x >= 0).Distinct().OrderByDescending(x => x).ToList();
+		}
+
+		/// <summary>
+		/// Expands every collapsed header. Whether the composite raises events meanwhile is up to
+		/// the caller.
+		/// </summary>
+		private void ExpandCollapsedHeaders()
+		{
+			// Headers are copied to a list first, so expanding them cannot change the
+			// sequence being looped over.
+			List<HierarchyItemView> headers = SourceCollection.OfType<HierarchyItemView>().Where(x => x.IsHeader).ToList();
+			foreach (HierarchyItemView header in headers)
+			{
+				if (!header.IsExpanded)
+				{
+					header.IsExpanded = true;
+				}
+			}
+		}
+
 		#endregion Utility Methods
     }
 }
